An air freight promotion is published the moment the form passes validation, while every other freight type still goes through the freight type screen first. A wrong price currency or a swapped route therefore goes out with no chance to stop it. Before an air promotion is registered, the user should see its origin, destination and price with currency, and accept or go back. Going back must register nothing and leave the form as it was. Repeated taps must not pile up questions, and leaving the screen during validation must register nothing. Other freight types keep their current flow.

The submit path splits on TipoDeFrete once validation has succeeded. Anything other than TipoFrete.Aereo calls NavEscolherTipoFrete, so the user lands on another screen before registration happens in OnActivityResult. Air freight takes the else branch and, as the comment there says, is registered right here. One tap on a valid air form is enough to publish it, and the user never gets a second look.

That matters most for the price currency. The field _moedaPreco is chosen with BtnReal or BtnDolar and copied into the Promocao only when the form is read, so the amount typed and its currency are two separate inputs. Validation can probably reject an empty price, but it has no means of knowing that someone meant dollars and left the other button selected. Origin and destination have the same weakness: a reversed route is still a valid route. Only the person publishing can catch these mistakes, so the right remedy is to show them what is about to be sent.

I want the question after validation, not before it. Asking first would make the user confirm a form that may then be turned away with a toast, and confirm it again after correcting it. After validation there is exactly one question per promotion that is ready to go, and the existing early returns for a failed token check or an unsuccessful response keep their place ahead of it.

For the shape, I prefer handing the registration block to a confirmation method as an action. The block already works with a callback, since its comments describe opResp being assigned inside the LoadingArea action, so another one reads naturally. The alternative is to move the whole registration into its own method, which would shuffle working code for no gain. The non-air branch becomes an early return, and the rest of the method is then the air case. The return statement in that block leaves the action instead of Cadastrar, which comes to the same thing because nothing follows it.

Threading needs care. Cadastrar is run through Queue and probably executes off the UI thread, so the dialog has to be opened with RunOnUiThread. When the user accepts, the click handler runs on the UI thread, and the registration talks to the service, so it must go back through Queue instead of running inside the handler. The summary text is built before the switch, from the same Promocao that will be sent, so what the user reads is the parsed value and not the raw text of the field.

Take a form from Guarulhos/SP to Recife/PE with a price of 1500 and the dollar button selected. Today a successful validation leads straight into registration. With the change the dialog reads "De: Guarulhos/SP", "Para: Recife/PE" and "Preço: US$ 1.500,00", and registration starts only on "Cadastrar". If the user forgot to switch the currency, the same form shows "Preço: R$ 1.500,00", and "Voltar" closes the dialog with the fields untouched. A road promotion with the same values still goes directly to the freight type screen.

The number is formatted explicitly with the pt-BR culture. Under the device's own culture, an English phone would show 1,500.00, which sits badly beside Portuguese labels and could be misread by someone used to a decimal comma. The symbol follows the rule that Dolar is the special case and anything else is treated as Real, so the summary depends on MoedaPreco alone.

Two timing cases deserve handling. The user may leave the screen while validation is still running, and showing a dialog on a finishing activity throws, so IsFinishing ends the attempt quietly. That also means nothing is registered for someone who has already walked away, which I consider the correct outcome now that acceptance is required. A second tap can queue another submission, so I keep a reference to the dialog and skip opening a new one while it is showing. The reference is read and written only on the UI thread and needs no lock. A submission that arrives after the dialog has closed will ask again, which is harmless because it too waits for an answer.

The opening comment of the file and the one above the branch both say that air freight is registered directly, so they have to describe the confirmation instead. Nothing changes for whoever opens the screen: the promotion list and the springboard start it by type alone, and no new argument is required of them. The new texts are literals in Portuguese, in keeping with the validation remark and messages around them.

Checks should pin down that an air promotion reaches the service only after acceptance, that declining or dismissing the dialog sends nothing, and that changing the currency after declining produces a summary with the new symbol. They should also cover a non-air promotion never showing the dialog, two quick taps yielding a single dialog at a time, and a failed registration still ending in the toast with the service's response.

@@ -2,7 +2,8 @@
  * Runs the promotion form. OnCreate puts a new Promocao into AbrirOfertaManager.Oferta before
  * constructing the manager, adapts the shared offer layout and wires the submit and price-currency
  * buttons. Submitting queues Cadastrar, which fills the Promocao from the form and validates it
- * through the service. For air freight it then registers the promotion directly; otherwise it
+ * through the service. For air freight it then shows a summary and registers the promotion only
+ * after the user accepts it; otherwise it
  * opens EscolherTipoFreteAct for a result, and OnActivityResult queues
  * AbrirOfertaManager.Finalizar with the returned type. The price currency lives in this activity,
  * separate from the cargo currency kept on Oferta.
@@ -19,6 +20,7 @@
 using br.com.lanraro.commons.model;
 using br.com.lanraro.fretefacil.model;
 using System.Collections.Generic;
+using System.Globalization;
 using br.com.lanraro.commons;
 using br.com.lanraro.fretefacil.process;
 using Android.Net;
@@ -36,6 +38,10 @@
 		/// the form is read.
 		/// </summary>
 		private TipoMoeda _moedaPreco;
+		/// <summary>
+		/// Last confirmation dialog opened by ConfirmarPromocao; used only on the UI thread.
+		/// </summary>
+		private AlertDialog _dialogoConfirmacao;
 
     	protected override void OnCreate (Bundle bundle)
     	{
@@ -94,11 +100,15 @@
                 return;
             }
 
-            // Air freight is registered right here. Other types first go to EscolherTipoFreteAct,
-            // and registration then happens through the manager in OnActivityResult.
+            // Air freight is registered here, once the user accepts the summary. Other types first
+            // go to EscolherTipoFreteAct, and registration then happens through the manager in
+            // OnActivityResult.
             if (ofertaForm.TipoDeFrete != TipoFrete.Aereo) {
                 NavEscolherTipoFrete ();
-            } else {
+                return;
+            }
+
+            ConfirmarPromocao(ofertaForm, () => {
                 OpResponse<long> opResp = null;
                 // opResp is assigned inside the LoadingArea action and read after LoadingArea
                 // returns.
@@ -119,7 +129,45 @@
                 {                
                     UiShowToast (opResp); // Ex. erros de validação
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Shows the route and price about to be sent. aoConfirmar is queued only if the user
+        /// accepts; declining or dismissing the dialog leaves the form as it was.
+        /// </summary>
+        private void ConfirmarPromocao(Promocao promocao, Action aoConfirmar)
+        {
+            var resumo = DescreverPromocao(promocao);
+            RunOnUiThread(() =>
+            {
+                // The user may have left during validation, and a repeated tap must not stack a
+                // second dialog.
+                if (IsFinishing || (_dialogoConfirmacao != null && _dialogoConfirmacao.IsShowing))
+                    return;
+
+                _dialogoConfirmacao = new AlertDialog.Builder(this)
+                    .SetTitle("Confirmar promoção")
+                    .SetMessage(resumo)
+                    .SetNegativeButton("Voltar", (d, e) => { })
+                    .SetPositiveButton("Cadastrar", (d, e) =>
+                    {
+                        Queue(() => { aoConfirmar(); });
+                    })
+                    .Show();
+            });
+        }
+
+        private static string DescreverPromocao(Promocao promocao)
+        {
+            var moeda = promocao.MoedaPreco == TipoMoeda.Dolar ? "US$" : "R$";
+            // Always the Brazilian notation, whatever the language of the device.
+            var preco = string.Format(new CultureInfo("pt-BR"), "{0:N2}", promocao.Preco);
+
+            return string.Format("De: {0}/{1}\nPara: {2}/{3}\nPreço: {4} {5}",
+                promocao.CidadeDeOrigem, promocao.UfOrigem,
+                promocao.CidadeDeDestino, promocao.UfDestino,
+                moeda, preco);
         }
 
         /// <summary>
